The month calendar is meant to scroll without end, but it only recovers near the top. Near the bottom the recovery never starts on a normal screen, so scrolling forward eventually stops. At the top, the recovery makes the visible days jump and leaves the neighbouring months behind, so empty space appears around the focused month.

Scrolling should carry on in both directions, with the visible content staying where it was when the calendar recentres. Jumps to another date or year should also keep all months stacked together, and the selection markers should follow the months.

The calendar fakes endless scrolling by moving its months back to `_startPoint` whenever the scroll gets within `_resetMargin` of an edge. For that to go unnoticed, the months and the scroll position have to travel the same distance, and it has to happen at both ends. The present code manages neither, so I treat the recentring as one piece of behaviour and rework it as a whole.

The bottom edge is the plainest fault. The check compares the scroll with the content height minus the viewport minus the margin, which is sensible, but it also requires `Scroller.Height > 10000`. `Scroller` is the viewport, and no phone or tablet gives it that height. The branch is therefore dead in practice, and a user who keeps scrolling forward reaches the real end of the content.

The top edge does fire, but with the wrong offset. It passes `scrollPosition - _resetMargin`, the distance past the margin, and `ResetView` then scrolls to `_startPoint + offset`. That would keep the picture still only if the focused month's top happened to sit exactly at the margin. What has to survive is the scroll position relative to the focused month, and that value is never consulted here.

There is a second problem inside `ResetView`: it gives a new position to the focused month only. The other three keep their old translation, far from the new scroll position, until something else restacks them. The user sees one month with blank space around it. The same method takes an offset from other callers too, so a jump that happens to leave every month's height unchanged probably shows the same gap.

Take a content height of 12000, a viewport of 700, a start point of 6000 and months 300 tall. The focused month's top is at 200 and the scroll is at 350, so the viewport starts 150 into that month. Today the offset is -50, the month goes to 6000 and the scroll to 5950, so the month's top now sits 50 below the viewport's top edge. The view jumps by 200, and the previous month is still at -115.

With the new lines the same input gives an offset of 350 - 200 = 150. The focused month goes to 6000 and the scroll to 6150, still 150 into the month. The previous month lands at 5685 and the next two at 6315 and 6630, which are the same relative distances as before. Nothing visible moves, and there is content above and below to scroll into.

At the bottom, with the same sizes, the limit is 12000 - 700 - 400 = 10900. A scroll at 10950 with the focused month at 10800 passes the first half of the present condition and fails the second, since 700 is not above 10000, so nothing happens. With that clause gone, the offset is 150 and the scroll again goes to 6150. Both edges now share a single path, so they cannot drift apart again.

A scroll position can also lie outside all four months, for instance after a very fast fling or a stray scroll to 0 while the months sit around 6000. Preserving the relative distance would then be harmful: an offset of -6000 sends the scroll straight back to 0. There is no visible content to preserve in that case, so I use an offset of 0 and show the focused month from its top. Gaps between months count as inside, because the test spans from the first month's top to the last month's bottom.

I also want to be sure this cannot feed itself, because moving the scroll may raise another scroll event. If the computed target is less than one pixel from the current position, the months are already centred and recentring gains nothing. In that case the code goes on to the normal lookup of the focused month. This matters mainly for a layout so short that the start point itself lies inside a margin, where an unconditional reset would keep repeating and block the lookup.

I considered shifting all four translations by a common delta and leaving the stacking alone. That works at the edges, but `ResetView` also serves callers that have just changed the dates, where the old relative positions may already be wrong. Restacking from the focused month covers both uses with one rule. I also considered simply lowering the 10000 threshold, but any threshold on the viewport's height is unrelated to how close the scroll is to the end.

The stacking therefore moves out of `FitElements` into its own method, which both `FitElements` and `ResetView` can call. It keeps the guard that skips everything while any month has no height, and reports whether it ran. Positions come out as before: each month below starts at the bottom of the one above plus `_contentSpacing`, and the previous month ends that far above the focused one. A small lookup by distance from the focused month replaces the repeated index arithmetic, and `RecalculateDates` uses it too.

The markers need attention because the months now travel a long way together. `FitElements` redraws them after a restack only on iOS, and I leave that condition alone. After a recentre I redraw them on every platform, provided the months were actually stacked. `MarkersDrawer` probably derives its positions from the months, so the redraw comes after they have moved. How it behaves on Android when a jump has just changed the dates still has to be checked on a device.

The order inside `ResetView` matters as well: months first, markers next, scroll last. If the scroll call raises its event at once, the handler then finds the months already in their final places. I keep both existing scroll calls, the direct one and the one through the observable, since they share one target and the repeated call probably exists for a platform reason that has nothing to do with this problem.

A test should pin down the distance between scroll position and focused month before and after recentring, at the top and at the bottom, and check that all neighbours stay 15 apart. It should also cover a position in a gap, a position outside every month, and a second event at the recentred position, which must not move anything. Before the months are measured, `ResetView` should still place the focused month and leave the others alone.

@@ -25,14 +25,14 @@
 {
     private const double _contentSpacing = 15;
     /// <summary>
-    /// Number of reused month views; the ring arithmetic in RecalculateDates, FitElements and
-    /// OnScrolled assumes exactly four: one before the focused month, the focused month and two
-    /// after.
+    /// Number of reused month views; the ring arithmetic in RecalculateDates, StackMonths,
+    /// GetContentOffset and OnScrolled assumes exactly four: one before the focused month, the
+    /// focused month and two after.
     /// </summary>
     private const int _monthsBuffor = 4;
     /// <summary>
-    /// Distance in pixels from the top or bottom of the content at which OnScrolled snaps the view
-    /// back to _startPoint.
+    /// Distance in pixels from the first or last scroll position at which OnScrolled moves the
+    /// whole ring back to _startPoint.
     /// </summary>
     private const double _resetMargin = 400;
     /// <summary>
@@ -179,21 +179,18 @@
             return;
         }
 
-        // Near the top the view snaps back to _startPoint, carrying the distance past the margin
-        // as the offset so the visible content stays put; a scroll at 350 gives an offset of -50.
-        if (scrollPosition < _resetMargin)
-        {
-            double offset = scrollPosition - _resetMargin;
-            ResetView(offset);
-            return;
-        }
-
-        // The bottom check applies only when the scroller is taller than 10000.
-        if (scrollPosition > _contentLayout.Height - Scroller.Height - _resetMargin && Scroller.Height > 10000)
-        {
-            double offset = scrollPosition - (_contentLayout.Height - Scroller.Height - _resetMargin);
-            ResetView(offset);
-            return;
+        // Near either edge the ring and the scroll move back to _startPoint together, so the
+        // visible content stays put. When the target is the current position, the ring is already
+        // centred and the scroll is handled as usual.
+        if (IsNearEdge(scrollPosition))
+        {
+            double offset = GetContentOffset(scrollPosition);
+
+            if (Math.Abs(_startPoint + offset - scrollPosition) >= 1)
+            {
+                ResetView(offset);
+                return;
+            }
         }
 
         // Looks for the month whose translated span contains the scroll position.
@@ -245,8 +242,7 @@
         {
             if (i != 0)
             {
-                var position = PositionToIndex(_focusedMonthIndex + i, _monthsBuffor);
-                _months[position].Date = GetFocusedMonth().Date.AddMonths(i);
+                GetMonth(i).Date = GetFocusedMonth().Date.AddMonths(i);
             }
         }
     }
@@ -322,56 +318,83 @@
     }
 
     /// <summary>
-    /// Places the focused month at _startPoint and scrolls to _startPoint + offset without
-    /// animation; the scroll is issued directly and again through an observable, whose previous
-    /// subscription is disposed first.
+    /// Places the focused month at _startPoint, stacks the other months around it and scrolls to
+    /// _startPoint + offset without animation; the scroll is issued directly and again through an
+    /// observable, whose previous subscription is disposed first.
     /// </summary>
     private void ResetView(double offset = 0)
     {
         SetYPosition(GetFocusedMonth(), _startPoint);
+
+        // The months have moved, so the markers are redrawn on every platform.
+        if (StackMonths())
+        {
+            _markersDrawer.Refresh(Date);
+        }
+
         Scroller.ScrollToAsync(0, _startPoint + offset, false);
         _resetView?.Dispose();
         _resetView = Observable.FromAsync(_ => Scroller.ScrollToAsync(0, _startPoint + offset, false))
                                .Subscribe();
     }
 
-    private void FitElements()
+    /// <summary>
+    /// Stacks the other months around the focused one, which stays where it is. Returns false and
+    /// moves nothing while any month is still unmeasured.
+    /// </summary>
+    private bool StackMonths()
     {
         // Skipped until every month has been measured, since the stacking uses each height.
         if (Array.Exists(_months, month => month.Height <= 0))
         {
-            return;
-        }
-
-        var focusedPos = _focusedMonthIndex;
-        var focusedMonth = _months[focusedPos];
-        var focusedMonthY = GetYPosition(focusedMonth);
-
-        var previousPos = PositionToIndex(focusedPos - 1, _monthsBuffor);
-        var previousMonth = _months[previousPos];
+            return false;
+        }
+
         // Months are stacked 15 apart: with the focused month at 400 and a height of 300, the next
         // month goes to 715, and the previous month goes above by its own height plus 15.
-        var previousMonthY = focusedMonthY - previousMonth.Height - _contentSpacing;
-        SetYPosition(previousMonth, previousMonthY);
-
-        var nextPos = PositionToIndex(focusedPos + 1, _monthsBuffor);
-        var nextMonth = _months[nextPos];
-        var nextMonthY = focusedMonthY + focusedMonth.Height + _contentSpacing;
-        SetYPosition(nextMonth, nextMonthY);
-
-        var nextNextPos = PositionToIndex(focusedPos + 2, _monthsBuffor);
-        var nextNextMonth = _months[nextNextPos];
-        var nextNextMonthY = nextMonthY + nextMonth.Height + _contentSpacing;
-        SetYPosition(nextNextMonth, nextNextMonthY);
-
+        var previousMonth = GetMonth(-1);
+        SetYPosition(previousMonth, GetYPosition(GetFocusedMonth()) - previousMonth.Height - _contentSpacing);
+
+        for (var i = 1; i <= 2; i++)
+        {
+            var monthAbove = GetMonth(i - 1);
+            SetYPosition(GetMonth(i), GetYPosition(monthAbove) + monthAbove.Height + _contentSpacing);
+        }
+
+        return true;
+    }
+
+    private void FitElements()
+    {
         // On iOS the markers are redrawn after each restack.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        if (StackMonths() && DeviceInfo.Platform == DevicePlatform.iOS)
         {
             _markersDrawer.Refresh(Date);
         }
     }
 
     private MonthView GetFocusedMonth() => _months[_focusedMonthIndex];
+
+    /// <summary>
+    /// Month at a distance from the focused one: -1 is the previous month, 1 and 2 the next two.
+    /// </summary>
+    private MonthView GetMonth(int distance) => _months[PositionToIndex(_focusedMonthIndex + distance, _monthsBuffor)];
+
+    private bool IsNearEdge(double scrollPosition) =>
+        scrollPosition < _resetMargin || scrollPosition > _contentLayout.Height - Scroller.Height - _resetMargin;
+
+    /// <summary>
+    /// Scroll position relative to the top of the focused month. Outside the stacked months there
+    /// is no visible content to keep in place, so 0 is returned to show the focused month.
+    /// </summary>
+    private double GetContentOffset(double scrollPosition)
+    {
+        var lastMonth = GetMonth(2);
+        var isInsideRing = scrollPosition >= GetYPosition(GetMonth(-1))
+                           && scrollPosition < GetYPosition(lastMonth) + lastMonth.Height;
+
+        return isInsideRing ? scrollPosition - GetYPosition(GetFocusedMonth()) : 0;
+    }
 
     private void FixTransparentGradients()
     {
